The paste attributes checklist can barely be worked from the keyboard. Escape does not cancel it, Enter confirms only when OK itself has the focus, and ticking or clearing every row means going to the Select All or Clear All button. Please make Enter confirm and Escape cancel, exactly as the two buttons do. Ctrl+A should tick every row, Ctrl+Shift+A should clear every row, and Alt+Enter in the list should open the options of the highlighted row where its action button is usable. Hovering over the related buttons should show these last three key combinations. Mouse use must stay as it is.

The dialog is a checklist that people confirm with OK or leave with Cancel. Yet the form properties set beside AutoScaleDimensions and ClientSize name neither an accept button nor a cancel button. In WinForms that means Escape has nothing to act on, and Enter acts only when a button happens to hold the focus. The DialogResult of a button does not change this by itself; the form has to be told which button stands for which key.

The bulk operations have the same gap. m_selectAllButton_Click and m_clearAllButton_Click each contain a loop over my_optionsList.Items.Count, and nothing else in those lines leads to the loops. A user who sits in the list with the arrow keys has to tab to one of the two buttons, press it and tab back. The per-row action button is in a similar position: AddButton gives it a Click handler, but nothing links the highlighted row to it.

For Enter and Escape I set AcceptButton to my_ok and CancelButton to my_cancel. The alternative is to catch both keys myself and set DialogResult, but that would pass by the Click handlers of the buttons, and whatever those handlers record would be lost. The framework properties perform a real click, so confirming or cancelling by key goes through the same code as the mouse. They also respect a focused button: Enter on Clear All still clears the rows and does not confirm the dialog.

For the other three combinations I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the obvious rival, but command keys are offered up the parent chain before the focused control treats them as ordinary input, so the override works wherever the focus is and needs no additional form setting. Anything I do not recognise goes to the base method with its result returned unchanged, which leaves Tab, Space, the arrows, Enter and Escape to their usual handling.

The keys are compared for exact equality with the whole keyData value. That matters because Ctrl+A and Ctrl+Shift+A differ only by a modifier. Ctrl+A arrives as 131137 and Ctrl+Shift+A as 196673, so neither can be taken for the other, and adding Alt to either matches nothing. A test on the key code alone would need separate modifier checks and would be easier to get wrong.

I move the two loops into one helper, SetAllRows, which takes the wanted CheckState. The buttons and the shortcuts then share it, so they cannot drift apart. I could call PerformClick on the two buttons from the key handler, but the handler would then depend on the state of a button just to change the list. The comment about ItemCheck moves with the loop, since it explains why the action buttons follow the rows, and that holds for both callers.

Take a list of three rows that are checked, unchecked and checked, with the focus in the list. Under the present lines Ctrl+A reaches no select-all code, so the states stay checked, unchecked, checked. With the override, keyData equals SelectAllKeys, SetAllRows visits indexes 0, 1 and 2, and all three end checked. Ctrl+Shift+A on the same list leaves all three unchecked, which is what a click on Clear All gives today.

The description field is the one control where Ctrl+A already has a meaning, because it is a text box and a user may want to copy its text. I therefore skip the two bulk shortcuts while m_descriptionBox.Focused is true and let the key pass on to the base method. Without that check, selecting the description text would silently tick every attribute, which is a nasty surprise in a dialog that decides what gets pasted.

Alt+Enter is the usual Windows combination for the properties of an item, so it fits the row options. I accept it only when the list has the focus, because the highlighted row stays set after the focus leaves and acting on it from elsewhere would be confusing. Plain Enter cannot collide with it: the default button processing in WinForms ignores keys that carry Alt or Control, and the equality test wants Alt to be present.

To open the options I read SelectedIndex and call PerformClick on the button at that position in m_buttonList, which relies on AddButton appending one button per row in row order. PerformClick does nothing for a control that is hidden or disabled, so a row without options, or one whose button is disabled, stays quiet just as it does under the mouse. Calling the options dialog directly would mean repeating those conditions and the decision about which button opens what.

With nine buttons and row 2 highlighted, SelectedIndex is 2, the bounds test passes and the third button gets its click. If nothing is highlighted, SelectedIndex is -1 and the method returns without touching the list. An empty checklist behaves the same way, and there SetAllRows runs its loop zero times. In each of these cases the shortcut is still reported as handled, so the key does not travel on and cause a system beep.

Shortcuts nobody can discover are of little use, so the related buttons get a tooltip. I show only the key names, produced by KeysConverter from the same constants the handler compares against, for example Ctrl+A. A full sentence would need new localized strings, which live outside this form. Since the names derive from the constants, changing a combination later changes its hint as well.

The ToolTip is a component and not a child control, so the form does not dispose it through Controls. I create a container in components and construct the tooltip with it, and the form's Dispose releases that container. The tooltip has to exist before AddButton first runs, which is why I create it in SetupDialogStrings, called early in the constructor, and say so at the field. A disabled action button shows no tooltip, which suits a shortcut that would do nothing at that moment.

Tests should pin down that Escape gives the Cancel result and runs the Cancel handler, that Enter from the list gives OK, that both bulk shortcuts match their buttons row for row, and that Ctrl+A in the description leaves the rows alone. Alt+Enter needs a row with a usable button, one with a disabled button and no highlighted row. The constructor keeps its signature, so the utilities module that builds the dialog from its Vegas instance and dialog arguments needs no change. One visual effect to check by eye is that OK, as the default button, is probably drawn with a slight outline.

@@ -63,6 +63,24 @@
         const double TwentyPercentBufferNeeded = 0.20;
 
         /// <summary>
+        /// Checks every row, like the Select All button.
+        /// </summary>
+        private const Keys SelectAllKeys = Keys.Control | Keys.A;
+        /// <summary>
+        /// Unchecks every row, like the Clear All button.
+        /// </summary>
+        private const Keys ClearAllKeys = Keys.Control | Keys.Shift | Keys.A;
+        /// <summary>
+        /// Presses the action button of the highlighted row while the checklist has the focus.
+        /// </summary>
+        private const Keys RowOptionsKeys = Keys.Alt | Keys.Enter;
+        /// <summary>
+        /// Shows the shortcut of a button on hover. SetupDialogStrings creates it, so that has to
+        /// run before the first AddButton call.
+        /// </summary>
+        private ToolTip m_shortcutHints = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -201,6 +219,7 @@
             myOptionsButton.UseVisualStyleBackColor = false;
             myOptionsButton.Click += new System.EventHandler(this.actionButtonClick);
             myOptionsButton.Tag = tag;
+            m_shortcutHints.SetToolTip(myOptionsButton, GetKeyName(RowOptionsKeys));
             myOptionsButton.Visible = bVisible;
             myOptionsButton.Enabled = bEnabled;
             myOptionsButton.BackColor = Skins.Colors.ControlLightLight;
@@ -320,6 +339,61 @@
         }
         #endregion
 
+        #region KEYBOARD
+        /// <summary>
+        /// Handles the checklist shortcuts wherever the focus is; every other key goes on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The description is a text box, so Ctrl+A keeps its text meaning while it has focus.
+            if (!m_descriptionBox.Focused)
+            {
+                if (keyData == SelectAllKeys)
+                {
+                    SetAllRows(CheckState.Checked);
+                    return true;
+                }
+
+                if (keyData == ClearAllKeys)
+                {
+                    SetAllRows(CheckState.Unchecked);
+                    return true;
+                }
+            }
+
+            // The highlighted row outlives the focus, so the list itself must be focused.
+            if (keyData == RowOptionsKeys && my_optionsList.Focused)
+            {
+                PressHighlightedActionButton();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does nothing when no row is highlighted, or when the row's button is hidden or disabled.
+        /// </summary>
+        private void PressHighlightedActionButton()
+        {
+            int row = my_optionsList.SelectedIndex;
+            if (row >= 0 && row < m_buttonList.Count)
+            {
+                // PerformClick itself ignores a button that is hidden or disabled.
+                m_buttonList[row].PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Display name of a key combination, such as "Ctrl+A".
+        /// </summary>
+        private static string GetKeyName(Keys keys)
+        {
+            return new KeysConverter().ConvertToString(keys);
+        }
+        #endregion
+
         private void SelPastAttrCmd_Load(object sender, EventArgs e)
         {
             m_IsLoaded = true;
@@ -376,19 +450,24 @@
 
         private void m_clearAllButton_Click(object sender, EventArgs e)
         {
+            SetAllRows(CheckState.Unchecked);
+        }
+
+        private void m_selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllRows(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Puts every row in the given state; shared by the two buttons and their shortcuts.
+        /// </summary>
+        private void SetAllRows(CheckState state)
+        {
             // Each SetItemCheckState raises ItemCheck, so after Load the visible action buttons
             // are enabled or disabled along with their rows.
             for (int i = 0; i < my_optionsList.Items.Count; i++)
             {
-                my_optionsList.SetItemCheckState(i, CheckState.Unchecked);
-            }
-        }
-
-        private void m_selectAllButton_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < my_optionsList.Items.Count; i++)
-            {
-                my_optionsList.SetItemCheckState(i, CheckState.Checked);
+                my_optionsList.SetItemCheckState(i, state);
             }
         }
 
@@ -407,6 +486,12 @@
             m_clearAllButton.Text = LRZ("Button.clearall");
             m_descriptionBox.Text = LRZ("SelPastAttr.description");
             Text = LRZ("SelPastAttr.title");
+
+            // The hints are bare key names, so they need no localized strings of their own.
+            components = new System.ComponentModel.Container();
+            m_shortcutHints = new ToolTip(components);
+            m_shortcutHints.SetToolTip(m_selectAllButton, GetKeyName(SelectAllKeys));
+            m_shortcutHints.SetToolTip(m_clearAllButton, GetKeyName(ClearAllKeys));
         }
 
         /// <summary>
@@ -521,8 +606,10 @@
             // 
             // SelPastAttrCmd
             // 
+            this.AcceptButton = this.my_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.my_cancel;
             this.ClientSize = new System.Drawing.Size(511, 180);
             this.Controls.Add(this.m_selectAllButton);
             this.Controls.Add(this.m_clearAllButton);
